The ONLINE_COMMENTHIS column layout repeats every column's number, start and end as hand-worked figures, and the table's column count and record size repeat them again. Changing one column means recalculating everything after it, and a slip goes unnoticed. These figures should follow from the columns themselves, with today's definition unchanged.

The constructor spells out ten columns on one very long line, each with its own siColId, lBegPos and lEndPos. None of those three is independent information. The ids count up from 1, every lEndPos is lBegPos plus lMaxLen, and every lBegPos is the previous lEndPos plus 2. The table header then restates the results as siNumCol 10 and lRecSize 4093. The comment above the list shows the cost: putting CommentId in second place moves every later column by 10 bytes, and each of those shifts has to be typed in by hand.

I want each column to state only what is its own: name, type, precision and maximum length. A small private helper can number the column, place it and hand back the next start, which the constructor carries along. I prefer this to a loop that fills in positions on an already built list, because assigning to members of a foreach variable compiles only if stHdrOO4Ocol is a class, and its declaration still has to be checked. Building each item complete in one initializer works either way. The helper takes short for the si values and int for the l values, which probably matches the declared members.

Today's figures must come out identical. Id starts at 0 with length 8, so it ends at 8 and CommentId starts at 10, as now. Comment starts at 40 with length 4001, ends at 4041, and Deleted starts at 4043, also as now. After EntryUser ends at 4091 the next start is 4093, exactly the present lRecSize. The difference appears on a change: if Comment's lMaxLen becomes 8001 and nothing else is touched, the present lines still say it ends at 4041 and leave lRecSize at 4093. With derived positions it ends at 8041, Deleted starts at 8043 and lRecSize becomes 8093.

lBufSize stays a literal 4138, since the code calls it a separate value and gives no rule for it; whoever changes a length must still review it, and the comment should say so. The index entry keeps its own literals too. A test should pin all ten columns with their ids, starts and ends, plus siNumCol 10, lRecSize 4093 and lBufSize 4138, as read through GetTableDefn.

@@ -22,7 +22,18 @@
             // Inserting CommentId shifts every later column 10 bytes further than in
             // ONLINE_COMMENT: RequestId starts at 20 instead of 10, and Comment spans 40 to 4041
             // instead of 30 to 4031.
-            ONLINE_COMMENTHIS_col = new List<stHdrOO4Ocol>() { new stHdrOO4Ocol() { siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 2, szName = "CommentId", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 3, szName = "RequestId", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 4, szName = "Date", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 5, szName = "Comment", siType = 1, lPrec = 4000, lBegPos = 40, lEndPos = 4041, lMaxLen = 4001 }, new stHdrOO4Ocol() { siColId = 6, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4043, lEndPos = 4051, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 7, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4053, lEndPos = 4061, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 8, szName = "IsContactNote", siType = 2, lPrec = 5, lBegPos = 4063, lEndPos = 4071, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 9, szName = "Time", siType = 2, lPrec = 10, lBegPos = 4073, lEndPos = 4081, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 10, szName = "EntryUser", siType = 2, lPrec = 10, lBegPos = 4083, lEndPos = 4091, lMaxLen = 8 } };
+            ONLINE_COMMENTHIS_col = new List<stHdrOO4Ocol>();
+            int lNextPos = 0;
+            lNextPos = AddColumn(lNextPos, "Id", 2, 10, 8);
+            lNextPos = AddColumn(lNextPos, "CommentId", 2, 10, 8);
+            lNextPos = AddColumn(lNextPos, "RequestId", 2, 10, 8);
+            lNextPos = AddColumn(lNextPos, "Date", 12, 1, 8);
+            lNextPos = AddColumn(lNextPos, "Comment", 1, 4000, 4001);
+            lNextPos = AddColumn(lNextPos, "Deleted", 2, 5, 8);
+            lNextPos = AddColumn(lNextPos, "Audit", 2, 10, 8);
+            lNextPos = AddColumn(lNextPos, "IsContactNote", 2, 5, 8);
+            lNextPos = AddColumn(lNextPos, "Time", 2, 10, 8);
+            lNextPos = AddColumn(lNextPos, "EntryUser", 2, 10, 8);
             ONLINE_COMMENTHIS_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex()
@@ -31,9 +42,16 @@
                     szTableName = "ONLINE_COMMENTHIS",siIdxId=1,szName="ONLINE_COMMENTHIS_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10, siColIdxId = new short[] { 1 }
                 }
             };
-            // siNumCol 10 matches the list; lRecSize 4093 is EntryUser's lEndPos 4091 plus 2, and
-            // lBufSize 4138 is a separate value.
-            ONLINE_COMMENTHIS_tab = new stHdrOO4Otbl() { szTableName = "ONLINE_COMMENTHIS", siNumCol = 10, lRecSize = 4093, lBufSize = 4138, pColumn = ONLINE_COMMENTHIS_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = ONLINE_COMMENTHIS_idx };
+            // siNumCol (10) and lRecSize (4093, EntryUser's lEndPos 4091 plus 2) follow the column
+            // list; lBufSize 4138 is a separate value, to be reviewed by hand when a length changes.
+            ONLINE_COMMENTHIS_tab = new stHdrOO4Otbl() { szTableName = "ONLINE_COMMENTHIS", siNumCol = (short)ONLINE_COMMENTHIS_col.Count, lRecSize = lNextPos, lBufSize = 4138, pColumn = ONLINE_COMMENTHIS_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = ONLINE_COMMENTHIS_idx };
+        }
+        // Appends the next column at lBegPos and returns the start of the one after it, 2 bytes past its end.
+        private int AddColumn(int lBegPos, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            ONLINE_COMMENTHIS_col.Add(new stHdrOO4Ocol() { siColId = (short)(ONLINE_COMMENTHIS_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+            return lEndPos + 2;
         }
     }//class ONLINE_COMMENTHIS
 }
